Whether a sheet contains damaged rows is fixed today: walls, armored walls, special 1x1 and special 2x2 always get three damaged rows after every base row, and the 2x2 preview sheet never does. A texture pack drawn without damaged art for one sheet, or with damaged previews, cannot be described. Let the author choose this per sheet on the layout asset. Existing assets must keep today's rows and order. A change made in the inspector, to these choices or to the base rows, should show in the generated rows straight away, not only after a reload.

The layout turns one authored row per block type into the rows the spritesheet actually holds. Four sheets go through `BuildExpandedFromBase`, which adds a `No_Damage` row and then the lightly, medium and heavily damaged ones. The preview sheet goes through `BuildExpandedFromBase_NoDamageOnly`, which adds just the first. Which sheet has damaged rows is therefore decided by which method `BuildAllExpandedLists` happens to call, and an author has no say in it.

That matters because the position of a row in the expanded list is what ties it to a strip of the sheet; at least, the ordering promise in the class summary reads that way. If an artist delivers a walls sheet with only undamaged art, the list still reserves three rows after each block type, and every block after the first points at the wrong strip. The author cannot correct this through the base rows, since the damaged rows are generated from them regardless.

I want one boolean per sheet on the asset. The two builders already differ only in those three extra `Add` calls: the null check, the loop and the skipping of null entries are the same. So the natural shape is a single builder with an `includeDamagedRows` parameter, and the second method goes away. Keeping both and choosing between them at five call sites would work too, but it would preserve a duplicated loop for no gain.

I considered putting the choice on each base row instead, which would be finer grained. That means changing `SheetRowBaseDefinition`, a type shared beyond this job, and it makes the row count of a sheet depend on a mixture of entries that is hard to check by eye. The present split is by sheet, so a choice by sheet fits it. A single switch for the whole pack would be too coarse, because the defaults already have to differ between the preview sheet and the rest.

The defaults carry the compatibility. The four ordinary sheets start as true and the preview sheet starts as false, which is the present behaviour. Unity keeps the field initializer for a serialized field that an older asset does not contain, so existing assets should load with those values and yield the same rows in the same order. The five list properties keep their names and types, so the texture resolver and the boot code, which read them from the layout, need no change in order to compile.

Take a walls sheet with two base rows, A and B. Today it always expands to eight rows, with A at indices 0 to 3 and B at 4 to 7. With `wallsHasDamagedRows` left on, the result is the same eight. With it off, the list is A undamaged at 0 and B undamaged at 1. For the preview sheet the same two base rows give two rows today; turning `special2x2PreviewHasDamagedRows` on gives eight, in the familiar damage order.

A switch in the inspector is of little use if flipping it does nothing visible. `EnsureExpandedBuilt` checks `hasBuiltExpandedAtLeastOnce`, and since `OnEnable` has normally built the lists already, a later change to the asset would leave them stale. This already affects edits to the base rows. I add `OnValidate`, which clears the flag and builds again, so both kinds of edit reach the generated lists at once. Unity calls it in the editor only, so a player build goes on building once and caching.

The rebuild assigns fresh lists rather than altering the old ones, so code that has kept a list from before an inspector edit goes on holding the old rows until it reads the property again. I think that is acceptable in the editor, and safer than changing a list under someone who is iterating it. Likewise, a script that flips a switch at runtime after the lists exist will not trigger a rebuild. The choice is authored data, and I do not want to offer a runtime switch that nothing asks for.

One thing still has to be checked on the consumer side: what a lookup does when it wants a damaged state for a block on a sheet whose damaged rows are off. The preview sheet already lacks such rows, so the resolver probably copes there, but it may assume that walls have all four. Since nothing is off by default beyond what is off now, this only concerns an author who makes the new choice.

Tests should pin the default expansion first: two base rows give eight rows on an ordinary sheet and two on the preview sheet, with the damage order intact. Then each switch should be flipped on its own, confirming that only its sheet changes, which guards against a crossed argument in `BuildAllExpandedLists`. A null entry among the base rows should still be skipped in both modes. The comments need to follow as well, because the summary says outright that preview rows get only the undamaged version, and the header over the base rows promises three damaged rows without condition.

@@ -9,10 +9,11 @@
     /// AUTHORING:
     /// - Define base rows only (one row per block type).
     /// - The 3 damaged variant rows are generated on first use (OnEnable or property access) and cached.
+    /// - Each sheet has a switch for its damaged rows. Inspector changes rebuild the generated rows.
     ///
     /// END USER:
     /// - Same ordering as base rows. 3 damaged versions are generated after every base row
-    ///   (preview rows get only the undamaged version).
+    ///   of a sheet whose damaged rows are switched on (by default every sheet but the preview one).
     /// </summary>
     [CreateAssetMenu(
         fileName = "SpacecraftTexturePackLayout_SO",
@@ -20,7 +21,14 @@
         order = 11)]
     public class SpacecraftTexturePackLayout_SO : ScriptableObject
     {
-        [Header("AUTHOR THESE (ONE row per block type). The 3 damaged rows are auto-generated.")]
+        [Header("DAMAGED ROWS PER SHEET (off = only the undamaged row of each block type)")]
+        public bool wallsHasDamagedRows = true;
+        public bool armoredWallsHasDamagedRows = true;
+        public bool special1x1HasDamagedRows = true;
+        public bool special2x2HasDamagedRows = true;
+        public bool special2x2PreviewHasDamagedRows = false;
+
+        [Header("AUTHOR THESE (ONE row per block type). Damaged rows are auto-generated.")]
         public List<SheetRowBaseDefinition> wallsRowsBase = new List<SheetRowBaseDefinition>();
         public List<SheetRowBaseDefinition> armoredWallsRowsBase = new List<SheetRowBaseDefinition>();
         public List<SheetRowBaseDefinition> special1x1RowsBase = new List<SheetRowBaseDefinition>();
@@ -47,6 +55,13 @@
             EnsureExpandedBuilt();
         }
 
+        // Editor only: keeps the generated rows in step with inspector changes.
+        private void OnValidate()
+        {
+            hasBuiltExpandedAtLeastOnce = false;
+            EnsureExpandedBuilt();
+        }
+
         private void EnsureExpandedBuilt()
         {
             if (hasBuiltExpandedAtLeastOnce)
@@ -60,14 +75,16 @@
 
         private void BuildAllExpandedLists()
         {
-            wallsRowsExpanded = BuildExpandedFromBase(wallsRowsBase);
-            armoredWallsRowsExpanded = BuildExpandedFromBase(armoredWallsRowsBase);
-            special1x1RowsExpanded = BuildExpandedFromBase(special1x1RowsBase);
-            special2x2RowsExpanded = BuildExpandedFromBase(special2x2RowsBase);
-            special2x2PreviewRowsExpanded = BuildExpandedFromBase_NoDamageOnly(special2x2PreviewRowsBase);
+            wallsRowsExpanded = BuildExpandedFromBase(wallsRowsBase, wallsHasDamagedRows);
+            armoredWallsRowsExpanded = BuildExpandedFromBase(armoredWallsRowsBase, armoredWallsHasDamagedRows);
+            special1x1RowsExpanded = BuildExpandedFromBase(special1x1RowsBase, special1x1HasDamagedRows);
+            special2x2RowsExpanded = BuildExpandedFromBase(special2x2RowsBase, special2x2HasDamagedRows);
+            special2x2PreviewRowsExpanded = BuildExpandedFromBase(special2x2PreviewRowsBase, special2x2PreviewHasDamagedRows);
         }
 
-        private static List<SheetRowDefinition> BuildExpandedFromBase(List<SheetRowBaseDefinition> baseRows)
+        private static List<SheetRowDefinition> BuildExpandedFromBase(
+            List<SheetRowBaseDefinition> baseRows,
+            bool includeDamagedRows)
         {
             List<SheetRowDefinition> expanded = new List<SheetRowDefinition>();
 
@@ -85,32 +102,13 @@
                 }
 
                 expanded.Add(CreateExpanded(baseDefinition, ENUM_ShipFixture_DamagedState.No_Damage));
-                expanded.Add(CreateExpanded(baseDefinition, ENUM_ShipFixture_DamagedState.Lightly_Damaged));
-                expanded.Add(CreateExpanded(baseDefinition, ENUM_ShipFixture_DamagedState.Medium_Damaged));
-                expanded.Add(CreateExpanded(baseDefinition, ENUM_ShipFixture_DamagedState.Heavily_Damaged));
-            }
 
-            return expanded;
-        }
-
-        private static List<SheetRowDefinition> BuildExpandedFromBase_NoDamageOnly(List<SheetRowBaseDefinition> baseRows)
-        {
-            List<SheetRowDefinition> expanded = new List<SheetRowDefinition>();
-
-            if (baseRows == null)
-            {
-                return expanded;
-            }
-
-            for (int rowIndex = 0; rowIndex < baseRows.Count; rowIndex++)
-            {
-                SheetRowBaseDefinition baseDefinition = baseRows[rowIndex];
-                if (baseDefinition == null)
+                if (includeDamagedRows)
                 {
-                    continue;
+                    expanded.Add(CreateExpanded(baseDefinition, ENUM_ShipFixture_DamagedState.Lightly_Damaged));
+                    expanded.Add(CreateExpanded(baseDefinition, ENUM_ShipFixture_DamagedState.Medium_Damaged));
+                    expanded.Add(CreateExpanded(baseDefinition, ENUM_ShipFixture_DamagedState.Heavily_Damaged));
                 }
-
-                expanded.Add(CreateExpanded(baseDefinition, ENUM_ShipFixture_DamagedState.No_Damage));
             }
 
             return expanded;
